A widget that is destroyed without being passed to Release leaves its texture loaded for good, along with the factory's record of it. Calling Release afterwards does not help, because a destroyed widget is treated like no widget at all. The same happens to a widget that goes away while its load is still running: the late asset is unloaded, but whatever it held before stays. Textures of destroyed widgets should be unloaded as play goes on, and Release should work for such a widget too, so that opening and closing popups does not pile up memory. Living widgets must behave as before.

The factory records which path each widget holds in _built, and which path it is waiting for in _pending. Both dictionaries are keyed by the widget itself, and the factory is the only one that knows which texture has to be unloaded for which widget. That works as long as somebody calls Release while the widget is alive. Nothing covers a widget that is destroyed first, for instance together with the popup it sits in.

The cause is the way Unity compares objects. A destroyed UIWidget is equal to null under the overloaded operator, although the managed object still exists and still serves as a dictionary key. Release starts with target == null and returns, so for a destroyed widget it never reaches the lookup in _built. The one method meant to give the texture back refuses exactly the widget that can no longer show it.

The callback in Build has a related gap. When target == null holds there, it unloads the asset that has just come in and returns, which is right for that asset. But the entry written by _pending[target] = path stays behind, and so does any entry in _built, such as a temporary icon that was shown during the load. No later callback for that widget clears them either, since each would take the same early exit.

This is an ordinary situation, not a rare one. I know that EquipmentScrollChipComponent calls Release for its icon, while GoldBoxGetMorePopup and SecretTerritoryDlg build theirs with HandyBuild. Whether every such screen also releases before it is destroyed would still have to be checked, but a shared factory should not depend on it.

Take a widget that shows "Texture/Alliance/secret_card_3" and is destroyed with its dialog. Under the present lines its entry stays in _built, and Release on it returns at the first test, so that path is never unloaded on its behalf. Under the new lines Release gets past the reference check, skips SetTexture because there is nothing left to draw on, and goes on to Forget, which finds the path and gives it back. If nobody calls Release, the next texture that Apply puts on any widget in a later frame triggers the sweep, which does the same.

Now take a widget that shows a temporary icon T while P loads, and is destroyed before P arrives with ok true. Today P is unloaded, _pending still says P and _built still says T. With the change P is unloaded as before, and Forget then removes the pending entry and unloads T as well. If ok is false there is no P to give back, but the two records are still cleared. A living widget whose wanted path has changed keeps its present treatment: the stale asset is unloaded and the newer request stays in _pending.

I could ask every screen to call Release in its OnDestroy, or attach a helper component to each widget that reports its destruction. The first spreads the duty over many callers and fails again with the next one that forgets. The second adds a component to objects the factory does not own, and OnDestroy is not called for objects that were never active. Looking through _built for keys that equal null needs neither, and it stays inside the class that owns the records.

Apply is the natural moment for the sweep, because that is where _built grows: memory held for dead widgets matters most when a new texture joins it. I place it at the end, after the new texture is recorded and set, so a path the new widget shares with a dead one is taken again before the dead one lets go. The cost is a walk over all records, and a scrolling list may set many icons in one frame, so the sweep runs at most once per Time.frameCount value. Little is lost by that, since Destroy only takes effect at the end of the frame. A screen reopened with several icons may have to load some of them afresh, which I accept as the price of really letting them go.

Removing entries while enumerating _built.Keys would throw, so the sweep first collects the dead widgets in a list and forgets them after the loop. It looks only at _built. A dead widget that is merely pending is handled by its own callback, and if the sweep reaches a widget that is in both dictionaries, Forget clears both; the callback then finds nothing more to drop and only unloads its own asset.

One risk remains. If some code clones a built widget, the clone shows a texture the factory has recorded for the source only, and destroying the source now leads to an unload. Calling Release on the source carries the same risk today, so I do not treat it as a new rule, but places that instantiate already built widgets deserve a look. The class comment has to mention the new behaviour, as it presents Release as the only way a texture is unloaded.

Tests should pin down that a destroyed widget's path is unloaded exactly once, whether through Release, the sweep or the late callback, and that a second Release does nothing more. They should also check that a living widget keeps its texture through a sweep, that Release with a true null reference still returns quietly, and that a destroyed widget still finds its dictionary entry on the engine version in use, because everything here rests on that.

@@ -8,7 +8,8 @@
 /// newer build of the same widget wins over an older one still loading. With needTempIcon the
 /// widget shows tempIconPath (when given) until its texture is in. The widget keeps its own size
 /// (useWidgetSetting) unless isUseTextureSize, which gives it the texture's size. Release takes
-/// the texture off and unloads it.
+/// the texture off and unloads it. The texture of a widget destroyed without Release is unloaded
+/// when a later build puts a texture on some widget, or when the widget's own load comes in.
 /// </summary>
 public class BuilderFactory
 {
@@ -27,6 +28,10 @@
     private readonly Dictionary<UIWidget, string> _built = new Dictionary<UIWidget, string>();
     private readonly Dictionary<UIWidget, string> _pending = new Dictionary<UIWidget, string>();
 
+    // Destroyed widgets found by the running sweep; empty between sweeps.
+    private readonly List<UIWidget> _destroyed = new List<UIWidget>();
+    private int _lastSweepFrame = -1;
+
     public void Build(UIWidget target, string path, Action<bool> callback = null, bool needTempIcon = true, bool useWidgetSetting = false, bool isUseTextureSize = false, string tempIconPath = "")
     {
         if (target == null)
@@ -36,8 +41,16 @@
         _pending[target] = path;
         AssetManager.Instance.LoadAsync(path, (asset, ok) =>
         {
+            if (target == null)
+            {
+                // Destroyed while loading: give back this asset and whatever the widget held before.
+                if (ok)
+                    AssetManager.Instance.UnLoadAsset(path);
+                Forget(target);
+                return;
+            }
             string wanted;
-            if (target == null || !_pending.TryGetValue(target, out wanted) || wanted != path)
+            if (!_pending.TryGetValue(target, out wanted) || wanted != path)
             {
                 if (ok)
                     AssetManager.Instance.UnLoadAsset(path);
@@ -67,16 +80,46 @@
 
     public void Release(UIWidget target)
     {
-        if (target == null)
+        // A destroyed widget equals null, but its texture may still be loaded.
+        if (ReferenceEquals(target, null))
             return;
+        if (target != null)
+            SetTexture(target, null);
+        Forget(target);
+    }
+
+    /// <summary>
+    /// Drops the records of a widget, which may be destroyed already, and unloads its texture.
+    /// </summary>
+    private void Forget(UIWidget target)
+    {
         _pending.Remove(target);
-        SetTexture(target, null);
         string path;
         if (_built.TryGetValue(target, out path))
         {
             _built.Remove(target);
             AssetManager.Instance.UnLoadAsset(path);
         }
+    }
+
+    /// <summary>
+    /// Unloads the textures of widgets that were destroyed without Release, for example with the
+    /// popup they sat in. Runs once per frame at most, since a list may build many icons in one.
+    /// </summary>
+    private void ReleaseDestroyed()
+    {
+        if (Time.frameCount == _lastSweepFrame)
+            return;
+        _lastSweepFrame = Time.frameCount;
+        foreach (UIWidget widget in _built.Keys)
+        {
+            if (widget == null)
+                _destroyed.Add(widget);
+        }
+        // Forget changes _built, so it has to wait until the loop over the keys is done.
+        for (int i = 0; i < _destroyed.Count; i++)
+            Forget(_destroyed[i]);
+        _destroyed.Clear();
     }
 
     private void Apply(UIWidget target, string path, UnityEngine.Object asset, bool isUseTextureSize)
@@ -90,6 +133,7 @@
         SetTexture(target, asset as Texture2D);
         if (isUseTextureSize)
             target.MakePixelPerfect();
+        ReleaseDestroyed();
     }
 
     private static void SetTexture(UIWidget target, Texture2D texture)
